The catalog checks only that item ids are unique. An entry could carry the reserved ItemId.None, which the rest of the game treats as "no item", and the lookup would then quietly resolve it. Such an entry should fail at startup, naming the offending entry.

Today DefinitionsById is built with Definitions.ToDictionary(item => item.Id). The only check that implies is uniqueness: a repeated id makes ToDictionary throw while the type initializes. Nothing stops an entry from using ItemId.None. Elsewhere in the program None is the "empty slot" sentinel. The network bridge rejects it before it consults ById, and the weapon runtime short-circuits on it. If a definition were ever given None by mistake, ById.ContainsKey(ItemId.None) would turn true and Get(ItemId.None) would return a real definition instead of throwing. The catalog would contradict the sentinel every caller relies on, and the table would not be rejected.

I want the table validated in the one place that owns it, at type initialization, which is already where a duplicate fails. I am replacing the ToDictionary call with a small private BuildIndex helper. It walks the list by position, rejects None, and uses TryAdd to reject repeats, naming the entry index in both messages. I considered leaving ToDictionary and adding a separate pass over Definitions. That would walk the list twice and split one rule across two statements. A single loop that both checks and indexes keeps the order dependency noted in the comment simple.

The thrown type stays ArgumentException, so a broken table still surfaces as a TypeInitializationException wrapping an ArgumentException, as it does today. Only the message gets more specific. For the current twelve entries nothing changes. None uses None and all ids are distinct, so the index holds the same twelve pairs. ById and Get behave exactly as before, and Get of an unknown id still throws KeyNotFoundException with the same text. If the Whip line were copied as a second entry at position 12, the current code fails inside ToDictionary. The new code throws "Duplicate item id: Whip at entry 12." An entry with id None at position 0 is accepted today. The new code rejects it with "Entry 0 uses the reserved id None."

The comment above DefinitionsById has to mention the None rule as well. A test should pin down that ById has no None key and that ById.Count equals All.Count.

@@ -32,11 +32,11 @@
 
     /// <summary>
     /// Static initializers run in textual order, so this must stay below Definitions. A duplicate
-    /// Id in the list makes ToDictionary throw while the type initializes, and then no member of
-    /// ItemCatalog can be used.
+    /// Id, or an entry using the reserved ItemId.None, makes BuildIndex throw while the type
+    /// initializes, and then no member of ItemCatalog can be used.
     /// </summary>
     private static readonly IReadOnlyDictionary<ItemId, ItemDefinition> DefinitionsById =
-        new ReadOnlyDictionary<ItemId, ItemDefinition>(Definitions.ToDictionary(item => item.Id));
+        new ReadOnlyDictionary<ItemId, ItemDefinition>(BuildIndex(Definitions));
 
     /// <summary>
     /// Both properties return the same shared instances on every call, not fresh copies.
@@ -52,4 +52,24 @@
         DefinitionsById.TryGetValue(id, out var definition)
             ? definition
             : throw new KeyNotFoundException($"Unknown item id: {id}.");
+
+    private static Dictionary<ItemId, ItemDefinition> BuildIndex(IReadOnlyList<ItemDefinition> definitions)
+    {
+        var index = new Dictionary<ItemId, ItemDefinition>(definitions.Count);
+        for (var i = 0; i < definitions.Count; i++)
+        {
+            var definition = definitions[i];
+            if (definition.Id == ItemId.None)
+            {
+                throw new ArgumentException($"Entry {i} uses the reserved id {ItemId.None}.");
+            }
+
+            if (!index.TryAdd(definition.Id, definition))
+            {
+                throw new ArgumentException($"Duplicate item id: {definition.Id} at entry {i}.");
+            }
+        }
+
+        return index;
+    }
 }
